The version record can only give a display text made from the display version or the plain version. Two builds of the same version from different channels or different source revisions therefore look identical, although the record already holds the channel and the informational version. Please let the record offer a fuller one-line version text that also names the channel and a shortened source revision, without repeating what the version text already says, and let callers read the full source revision on its own. The existing display text and the JSON that is read and written must stay as they are.

The record exposes one derived text, EffectiveDisplayVersion, which returns DisplayVersion unless that is null, empty or whitespace, and Version otherwise. Neither Channel nor InformationalVersion plays any part in it. They are plain properties, so anyone who wants to tell two builds of one version apart has to read them and combine them by hand.

Take Version "1.4.0", no DisplayVersion, Channel "beta" and InformationalVersion "1.4.0+3f9c2ab17de0". Today the only ready-made text is "1.4.0", and a build from another channel or another revision gives exactly the same. With the new DetailedDisplayVersion the same record gives "1.4.0 (beta, 3f9c2ab1)", while EffectiveDisplayVersion still gives "1.4.0".

I don't want to widen EffectiveDisplayVersion itself. The splash screen view model appends it to its version label, and a longer string there would change what users see at startup without anyone having asked for it. A second property beside it leaves that choice to each caller. Building the text in a view model would also work, but the rules for reading a revision out of InformationalVersion belong with the record that carries the value, where every consumer gets the same answer.

The revision comes from InformationalVersion, where build metadata follows a plus sign. The .NET SDK appends the source revision there, and when the value already contains a plus sign it joins the revision with a dot instead. So I take whatever follows the later of the first plus sign and the last dot. For "1.4.0+build5.3f9c2ab17de0" that yields "3f9c2ab17de0" and not "build5.3f9c2ab17de0", which would shorten to the useless "build5.3". With no plus sign there is no revision and SourceRevision is null, so the dots inside "1.4.0" are never mistaken for a separator. A trailing plus sign with nothing after it also gives null. The cost is that metadata such as "20240501.2" reads as "2". I accept that, because the last part is where the SDK puts the revision.

SourceRevision returns the complete value, since someone looking up a commit wants all of it. Only the one-line text shortens it, to eight characters, and a shorter revision passes through whole. Eight is a readability choice, so it sits in a named constant with a comment rather than as a bare number in the slice.

Repetition is the awkward part of the combined text. A DisplayVersion such as "1.4.0 Beta" with Channel "beta" would otherwise read "1.4.0 Beta (beta, 3f9c2ab1)". I leave the channel out when the version text already contains it, ignoring case, so that record gives "1.4.0 Beta (3f9c2ab1)". For the revision I test for a plus sign in the version text: if there is one, the text already carries build metadata of its own and a second copy adds nothing. When neither detail remains, the result is the plain display text with no empty brackets.

Blank values need some care because deserialization can leave them in place. If the effective text is blank I return it as it is, since a channel in brackets after nothing would look like a broken label. A blank Channel is skipped, and a padded one is trimmed before it is compared or shown. That blank check also covers a JSON null for Version, which would otherwise reach the Contains call.

Both new properties are get-only and marked JsonIgnore, as EffectiveDisplayVersion is. The provider deserializes this type from JSON, so I don't want computed values written out or treated as input. No constructor parameter is needed, because everything is derived from values the record already takes. The header comment names the derived member that stays out of JSON, so it has to name all three now. StringComparison and Math live in System, so I import that explicitly and don't lean on project settings.

Tests should pin the two examples above, plus a record with a blank Channel and no plus sign in InformationalVersion, where DetailedDisplayVersion must equal EffectiveDisplayVersion. SourceRevision needs cases for null, for no plus sign, for a trailing plus sign and for the dotted form. One more test should serialize a filled record and check that neither new name appears in the JSON, since that is the easiest property to lose by accident later.

@@ -1,8 +1,9 @@
 /*
  * Serializable version record. Its parameterless constructor and setters let System.Text.Json fill
- * it from a file, and its positional constructor builds it from code. EffectiveDisplayVersion is
- * derived and kept out of JSON.
+ * it from a file, and its positional constructor builds it from code. EffectiveDisplayVersion,
+ * SourceRevision and DetailedDisplayVersion are derived and kept out of JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Platform;
@@ -12,6 +13,9 @@
 /// </summary>
 public sealed class AppVersionInfo
 {
+    // Enough of a revision to tell builds apart while the text stays on one line.
+    private const int ShortRevisionLength = 8;
+
     public AppVersionInfo()
     {
     }
@@ -48,6 +52,9 @@
 
     public string Version { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Release channel; DetailedDisplayVersion adds it unless the version text already names it.
+    /// </summary>
     public string Channel { get; set; } = string.Empty;
 
     public string BuildDate { get; set; } = string.Empty;
@@ -69,9 +76,63 @@
     public string? InformationalVersion { get; set; }
 
     /// <summary>
+    /// Full source revision: the last dot-separated part of the build metadata after '+' in
+    /// InformationalVersion, or null when there is none.
+    /// </summary>
+    [JsonIgnore]
+    public string? SourceRevision
+    {
+        get
+        {
+            var text = InformationalVersion ?? string.Empty;
+            var metadataStart = text.IndexOf('+');
+            if (metadataStart < 0)
+            {
+                return null;
+            }
+
+            var revision = text[(Math.Max(metadataStart, text.LastIndexOf('.')) + 1)..].Trim();
+            return revision.Length == 0 ? null : revision;
+        }
+    }
+
+    /// <summary>
     /// Falls back to Version when DisplayVersion is null, empty or whitespace, so " " shows
     /// Version; JsonIgnore keeps this derived value out of written and read JSON.
     /// </summary>
     [JsonIgnore]
     public string EffectiveDisplayVersion => string.IsNullOrWhiteSpace(DisplayVersion) ? Version : DisplayVersion;
+
+    /// <summary>
+    /// EffectiveDisplayVersion followed by the channel and short revision in brackets, such as
+    /// "1.4.0 (beta, 3f9c2ab1)"; details that are missing or already in the text are left out.
+    /// </summary>
+    [JsonIgnore]
+    public string DetailedDisplayVersion
+    {
+        get
+        {
+            var display = EffectiveDisplayVersion;
+            if (string.IsNullOrWhiteSpace(display))
+            {
+                return display;
+            }
+
+            var channel = string.IsNullOrWhiteSpace(Channel) ? null : Channel.Trim();
+            if (channel is not null && display.Contains(channel, StringComparison.OrdinalIgnoreCase))
+            {
+                channel = null;
+            }
+
+            // A '+' in the text means it already carries build metadata of its own.
+            var revision = display.Contains('+') ? null : SourceRevision;
+            if (revision is { Length: > ShortRevisionLength })
+            {
+                revision = revision[..ShortRevisionLength];
+            }
+
+            var details = channel is null || revision is null ? channel ?? revision : $"{channel}, {revision}";
+            return details is null ? display : $"{display} ({details})";
+        }
+    }
 }
